The weight given to an SPF soft fail is fixed at 35 for every filter built on this base class. A derived filter that wants to treat soft fails more leniently or more strictly has no way to say so. Let each derived filter choose its own soft fail score. Filters that choose nothing must keep scoring 35 and writing the same header text. The score quoted in the header must always be the score actually applied, and a soft fail must never weigh more than the 100 given to a hard fail.

The soft fail weight lives in two private constants: SOFTFAIL_SPAM_SCORE, a uint of 35, and SOFTFAIL_SPAM_SCORE_STR, the string "35". The SoftFail branch puts the string into the header and the number into FilterResult.Score. Because both are private constants, a derived filter can neither see nor replace them. The class is clearly meant to be derived from, and SenderPolicyFrameworkFilter is a sealed class that does so, yet the one figure here that is a matter of judgement is out of reach of any subclass.

The pair of constants is also what makes a simple opening-up unsafe. The comment in the branch says that the header text must match the number, and nothing but that comment enforces it. If I only let the number vary, a filter choosing 20 would apply 20 while the header still announced 35. So the text has to be derived from the number, and the string constant has no reason to exist after that.

I prefer a protected virtual property, SoftFailSpamScore, that returns the existing constant by default. The file already exposes per-filter facts as overridable properties, such as the update module GUID that sits right after the place where the new one goes. A constructor parameter would also work, but it would either touch the existing constructor or need a second one, for a value that is a trait of the filter type. Feeding the value from the filter settings is the other candidate, but that probably means a new field in a settings class and in whatever stores it, which is a larger step and can be built on this property later.

A free choice of uint needs an upper bound. The Fail branch sets the score to 100 and its comment calls that the full score. A subclass returning 250 would make a soft fail outweigh a hard fail, which turns the meaning of the two results upside down. I give the 100 a name, FULL_SPAM_SCORE, use it in the Fail branch, and cap the soft fail score with Math.Min against it. I choose capping over throwing because an exception in the middle of filtering a message is a poor way to report an exaggerated weight. The property's documentation states the cap, so it is not a silent surprise to whoever overrides it.

The branch reads the property once into a local and uses that local for both the header and the score. That matters because an override is arbitrary code and could return something different on a second read. The number is formatted with CultureInfo.InvariantCulture, since this is text for a mail header and should not depend on the server's regional settings; that is the only reason for the System.Globalization import.

Take a filter that overrides nothing. Today a soft fail gives the header "SoftFail (incremental spam score: 35)" and a score of 35. Under the new lines the property returns 35, the minimum of 35 and 100 is 35, and both outputs are identical. Now take one that returns 20: the header reads "SoftFail (incremental spam score: 20)" and the score is 20. One that returns 250 gets 100 in both places. Zero is allowed too and simply means that the soft fail is noted in the header with a score of 0.

On types, Score already accepts the uint constant, so assigning a uint local or FULL_SPAM_SCORE to it is fine. A soft fail still does not set the result to SpamMail, even when its score reaches 100; only the Fail branch does that. The comment saying so remains true and stays where it is. Existing subclasses compile as before, because the new member is virtual and not abstract.

A test should pin the default header text and score exactly, since other mail rules may well match on that header. Beyond that it should use a small derived filter returning 20, 100 and 250, checking that the header and the score agree each time and that the last is held at 100. A hard fail should still give SpamMail with 100, whatever the subclass returns for soft fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using PellaLor.Common.Algorithms.SenderPolicyFramework;
 using PellaLor.Common.Datatypes;
@@ -33,19 +34,16 @@
         private const string DEFAULT_HEADER_NAME = "X-PellaLor-SPF";
 
         /// <summary>
-        /// The incremental spam score to add to the overall when the
+        /// The default incremental spam score to add to the overall when the
         /// SPF policy evaluation yields <see cref="SenderPolicyFrameworkRecordParser.QualifierResultEnum.SoftFail" />.
         /// </summary>
         private const uint SOFTFAIL_SPAM_SCORE = 35;
 
         /// <summary>
-        /// The incremental spam score to add to the overall when the
-        /// SPF policy evaluation yields <see cref="SenderPolicyFrameworkRecordParser.QualifierResultEnum.SoftFail" />.
-        /// </summary>
-        /// <remarks>
-        /// This is used in the X-PellaLor-SPF header.
-        /// </remarks>
-        private const string SOFTFAIL_SPAM_SCORE_STR = "35";
+        /// The full spam score, given when the SPF policy evaluation yields
+        /// <see cref="SenderPolicyFrameworkRecordParser.QualifierResultEnum.Fail" />.
+        /// </summary>
+        private const uint FULL_SPAM_SCORE = 100;
 
         /// <summary>
         /// The object providing module information for the mail filter.
@@ -169,15 +167,17 @@
                             // A hard fail marks the message as spam outright with the full score
                             // of 100.
                             transaction.FilterResult.Result = MailFilterResponseEnum.SpamMail;
-                            transaction.FilterResult.Score = 100;
+                            transaction.FilterResult.Score = FULL_SPAM_SCORE;
                             break;
                         case SenderPolicyFrameworkRecordParser.QualifierResultEnum.SoftFail:
                             if (SPFLog.Enabled) SPFLog.LogMessage(senderData, "SoftFail");
-                            // The header text must match SOFTFAIL_SPAM_SCORE; for example both
-                            // give 35, producing "SoftFail (incremental spam score: 35)".
-                            transaction.FilterResult.MailHeaders.Add(new MailHeaderItem(DEFAULT_HEADER_NAME, "SoftFail (incremental spam score: " + SOFTFAIL_SPAM_SCORE_STR + ')'));
+                            // Read once so that the header and the score always agree, and capped
+                            // so that a soft fail never weighs more than a hard fail.
+                            uint softFailScore = Math.Min(SoftFailSpamScore, FULL_SPAM_SCORE);
+                            // The default score produces "SoftFail (incremental spam score: 35)".
+                            transaction.FilterResult.MailHeaders.Add(new MailHeaderItem(DEFAULT_HEADER_NAME, "SoftFail (incremental spam score: " + softFailScore.ToString(CultureInfo.InvariantCulture) + ')'));
                             // Only raises the score; the result stays clean, unlike Fail.
-                            transaction.FilterResult.Score = SOFTFAIL_SPAM_SCORE;
+                            transaction.FilterResult.Score = softFailScore;
                             break;
                         case SenderPolicyFrameworkRecordParser.QualifierResultEnum.Neutral:
                             if (SPFLog.Enabled) SPFLog.LogMessage(senderData, "Neutral");
@@ -243,6 +243,22 @@
         #endregion Methods
 
         #region Properties
+
+        /// <summary>
+        /// Gets the incremental spam score to add to the overall when the
+        /// SPF policy evaluation yields <see cref="SenderPolicyFrameworkRecordParser.QualifierResultEnum.SoftFail" />.
+        /// </summary>
+        /// <remarks>
+        /// Derived filters may override this to weigh soft fails differently. Values above 100,
+        /// the score of a hard fail, are treated as 100.
+        /// </remarks>
+        protected virtual uint SoftFailSpamScore
+        {
+            get
+            {
+                return SOFTFAIL_SPAM_SCORE;
+            }
+        }
 
         /// <summary>
         /// Gets the globally unique identifier (GUID) for the associated update module.
